SynolinPage repeats itself wherever it leaves for another page. The test for an already open LoginPage and the push that follows are written out in both OnAppearing and the toolbar handler. An airdome is opened by assigning to a write-only property, which hides a navigation behind what looks like plain state. The stored login fallback also takes more steps than it needs. Please simplify these paths so each rule lives in one place and opening an airdome reads as an action. Login, logout, tap handling and threading must behave exactly as they do today.

This page leaves for another page in two ways: it pushes a modal LoginPage over itself, or it replaces the application's main page with a MasterPage. Both work today, but neither is easy to follow. The login rule is spelled out twice, in OnAppearing and in ToolbarClick, with the same LINQ query over Navigation.ModalStack and the same PushModalAsync(new LoginPage(this)). If the meaning of "a login is already open" ever changes, both copies have to change together, and nothing in the code ties them to each other.

The MasterPage route is awkward in a different way. Page is a property with only a setter, and that setter queues a main page swap through Device.BeginInvokeOnMainThread. In OnTap the call therefore reads as an assignment inside a Task.Run lambda, when it really is a navigation. The comment above it has to explain that the setter is what makes the background work safe. The name also matches the Xamarin.Forms Page type, which doesn't help a reader. A method that takes the tapped AirdomeListItem says what happens, and it can hold both the construction and the hand-over to the main thread.

For the login side I want two small helpers, one that answers whether a LoginPage is in the modal stack and one that pushes it. A single "push if needed" method is tempting, but it doesn't fit ToolbarClick. There the check guards Logout as well as the push, and it runs once, before Logout is awaited. A combined helper would either leave Logout unguarded or look at the stack a second time after the await, which is a subtly different rule. Keeping the question and the action separate lets both handlers keep their present order.

OnAppearing also has a two-step fallback: it stores the result of CheckStoredToken, then overwrites it with LoginWithStoredCredentials if the first was false. That is a short-circuiting or. With CheckStoredToken giving true, the present lines skip the second call and go on to HideLoading and BeginRefresh, and the || form does the same because its right side is never evaluated. With false followed by true, both forms await the two calls in order and then refresh the list.

The failing case matters most. Suppose both calls give false and the modal stack is empty: the present else branch finds no LoginPage and pushes one, and the new else-if finds the same and pushes one. If a LoginPage is already in the stack, the present code enters the else and does nothing, while the new code doesn't enter the branch at all. One login on screen is the outcome either way. LoginPage still receives this page as its parent, which it needs because it awaits CallOnAppearing on it.

For the tap I need to keep where the work happens. Today the MasterPage constructor runs inside Task.Run, on a worker thread, and only the assignment to MainPage is sent to the main thread. Moving the constructor call into the new method keeps that, provided the method itself is called inside Task.Run and builds the page before it queues the swap. For an airdome with ID, Name and HasHeating set, the same three values reach the constructor in the same order. If the constructor throws, the exception still surfaces at the await in OnTap and lands in the existing catch.

Comments need care too. The one in OnTap names the Page setter as the reason for safety, so it has to point at the method instead. The summary on the property calls it write-only, which stops being true, so it should say which part runs on the calling thread and which on the main thread. The property is private, so no other class can depend on it.

A test should pin down the login rule first: both stored logins failing gives exactly one LoginPage with an empty modal stack and no additional one when it is already there. For the toolbar, an open LoginPage must mean no Logout call, and otherwise Logout must complete before the push. A tap on an airdome should end with a MasterPage as the main page. These handlers lean on singletons and Application.Current, so checking them probably means running the app by hand.

@@ -42,24 +42,20 @@
 
         protected async override void OnAppearing()
         {
-            var succ = await LoginHandler.Instance.CheckStoredToken();
-            if (!succ)
-                succ = await LoginHandler.Instance.LoginWithStoredCredentials();
+            var succ = await LoginHandler.Instance.CheckStoredToken()
+                       || await LoginHandler.Instance.LoginWithStoredCredentials();
 
             if (succ)
             {
                 HideLoading();
                 SynolinListView.BeginRefresh();
             }
-            else
+            else if (!IsLoginPageShown())
             {
-                // Skips the push when a LoginPage is already in the modal stack, so repeated
+                // Reached only when no LoginPage is in the modal stack, so repeated
                 // appearances don't stack logins.
-                if (!Navigation.ModalStack.Any(wh => wh is LoginPage))
-                    await Navigation.PushModalAsync(new LoginPage(this));
+                await PushLoginPage();
             }
-
-
         }
 
 
@@ -84,9 +80,9 @@
                     var airdome = e.Item as AirdomeListItem;
                     if (airdome != null)
                     {
-                        // Safe to build off the UI thread because the Page setter marshals the
-                        // assignment onto the main thread.
-                        await Task.Run(() => Page = new MasterPage(airdome.ID, airdome.Name, airdome.HasHeating));
+                        // Safe to run off the UI thread because OpenAirdome marshals the main
+                        // page assignment onto the main thread.
+                        await Task.Run(() => OpenAirdome(airdome));
                     }
                 }
                 catch (Exception)
@@ -118,14 +114,13 @@
         }
 
         /// <summary>
-        /// Write-only: assigning it swaps the application's main page on the main thread.
+        /// Builds the airdome's master page on the calling thread, then swaps it in as the
+        /// application's main page on the main thread.
         /// </summary>
-        private MasterPage Page
+        private void OpenAirdome(AirdomeListItem airdome)
         {
-            set
-            {
-                Device.BeginInvokeOnMainThread(() => { Application.Current.MainPage = value; });
-            }
+            var masterPage = new MasterPage(airdome.ID, airdome.Name, airdome.HasHeating);
+            Device.BeginInvokeOnMainThread(() => { Application.Current.MainPage = masterPage; });
         }
 
         public static void CreateRootPage(SynolinPage page = null)
@@ -137,11 +132,21 @@
         private async void ToolbarClick(object sender, EventArgs e)
         {
             // Logs out only when no login page is already showing.
-            if (!Navigation.ModalStack.Any(wh => wh is LoginPage))
+            if (!IsLoginPageShown())
             {
                 await LoginHandler.Instance.Logout();
-                await Navigation.PushModalAsync(new LoginPage(this));
+                await PushLoginPage();
             }
+        }
+
+        private bool IsLoginPageShown()
+        {
+            return Navigation.ModalStack.Any(wh => wh is LoginPage);
+        }
+
+        private Task PushLoginPage()
+        {
+            return Navigation.PushModalAsync(new LoginPage(this));
         }
 
         void ShowLoading()
